In the profit report and the profit by middle case report, the default layouts give the income, cost and margin columns the same sort values that the activity columns already use. Ordered by sort value, the money columns land between day, date, time and genre instead of behind the activity description, where the cost report has them. Both profit layouts should place their own columns after all activity columns. A column's place in its layout definition should decide its sort value, so such clashes do not creep back. Captions, widths, number formats and the whole cost layout must stay as they are.

The two profit builders and the shared activity columns hand out sort values independently of each other. GetActivityCols numbers its eight columns from 10 to 80 in steps of 10, while GetDefaultProfitCols and GetDefaultProfitByMiddleCaseCols number their four columns from 10 to 40. When the two sets are merged, four sort values occur twice. The cost builder avoids this only because someone typed 110 to 200 there.

The merge itself hides the problem. Union yields the activity columns first and then the report's own columns, so the returned list looks right when it is read in list order. The Sort property tells a different story, and Sort exists to carry the order, so whatever lays out the plan probably goes by it. List order and sort order ought to agree, and for both profit layouts they do not.

Take the profit layout as it stands. The weekday column has sort 10 and so does the IncomeActual column; the date column and TotalCosts share 20; activity.start and MarginIncomeActual share 30; production.genre and MarginIncomeActualPercent share 40. A stable ordering by Sort gives weekday, income, date, total costs, start time, margin, genre, percent, and only then rowType at 50 and the rest. An ordering that is not stable may even swap the members of each pair.

With the new numbering the same layout has weekday to price group at 10 to 80, and then IncomeActual at 110, TotalCosts at 120, MarginIncomeActual at 130 and MarginIncomeActualPercent at 140. No value occurs twice, and ordering by Sort yields exactly the sequence of the returned list. The middle case layout gets the same four values for its own income, cost, margin and percent columns.

The smallest repair would be to retype eight numbers in the two profit builders. That cures today's symptom but keeps the cause: every column line carries a literal that has to be checked by eye against a different method. In all four builders the literals already rise by 10 in the order the lines are written, so they say nothing that the position does not already say. I would rather derive the value from the position and drop the literal, so that a new column cannot collide with its neighbours.

So GetColumn loses its sort parameter in both overloads, and a small NumberCols method assigns Sort to a finished block of columns, given the first value. AppendToActivityCols numbers the report's columns from FirstReportSort and puts the activity columns ahead of them. All three report builders end in that one call, which means the rule about what follows what is written once. Both overloads are private, so the changed signatures concern nobody outside this class.

One tempting variant is to continue straight on from the last activity column, or to number the merged list in a single pass. Either would start the report block at 90 and shift the cost columns away from 110 to 200. Nothing is wrong with the cost layout, and layouts that users have saved may hold sort values of their own, so I do not want those defaults to move. A fixed start of 110 reproduces the cost values exactly: ten columns at 110, 120 and so on up to 200.

The activity block is numbered inside GetActivityCols and not in the merge. That method is public and returns a usable list on its own, so its columns must carry their sort values even when no report block is attached. Starting at 10 with a step of 10, its eight columns get 10 to 80 as before.

The fixed start leaves a limit. Ten activity columns fit at 10 to 100, and an eleventh would take 110 and meet the first report column. There are eight now, so two are free, and the comment at the constants states the limit for whoever extends the block. Computing the start from the activity columns would remove the limit, but it would also tie the cost values to the number of activity columns, which is the movement I want to avoid.

Since every column line is touched anyway, I also take the repeated converter settings out of them. The "N2" settings object and its matching typeof stand on eight lines, the fee settings wrapper on seven and the date settings on two. GetAmountColumn, GetFeeColumn and GetDateColumn each build the settings and name the type side by side, so the two arguments that must describe the same class no longer have to be kept in step on every line. What remains on a column line is field, caption, width and the part that really differs.

GetFeeColumn takes a finished PerformanceBudgetRapportFeeColumnInnerSettings and not the five separate values. The constructor call stays at the column line, where role output, cost types, category groups and value part can be compared from one fee column to the next. It also keeps the helper from restating the constructor's parameter list, which would have to follow every change there. The arguments themselves stay the same for all seven fee columns, as does the "fees" path.

I keep Union in the merge and do not swap it for Concat. Its result depends on the equality of the column type, which I would have to check before claiming that the two calls are interchangeable, and nothing in this problem requires the swap. The percent columns and costsSumFromColumns keep going through the short GetColumn overload, so they still get no converter settings. The settings overload still resolves the serializer and writes to Layout[0], as before.

Callers keep compiling, because the public builders keep their names and return types. The existing test code asks for ReportType.Costs through GetDefaultColumns and turns the result into a list; it receives the same eighteen columns with the same sort values, captions and widths. For the profit reports the visible difference is intended: the sort values 10 to 40 of their own columns become 110 to 140. If a saved layout is stored separately from these defaults, which is probably so, it keeps its old order until it is reset.

A test should pin the order and not merely the numbers. For each of the three report types, the Sort values of the returned list should be strictly increasing, which fails for both profit layouts today because the ninth column drops from 80 back to 10. A second check should hold the cost report to 10 to 80 followed by 110 to 200, so that the default stays put. A third could compare the converter settings string of one amount, one date and one fee column with the value obtained before, since those lines now go through shared helpers.

@@ -30,6 +30,13 @@
     /// </summary>
     public static class ReportLayout
     {
+        // Sort values of the two column blocks. Each block is numbered from its first value in
+        // steps of SortStep, so the activity block can hold ten columns before it reaches the
+        // report block.
+        private const int FirstActivitySort = 10;
+        private const int FirstReportSort = 110;
+        private const int SortStep = 10;
+
         /// <summary>
         /// Maps the report type to its builder. Any value other than Costs, Profit or
         /// ProfitByMiddleCase falls to the default case and raises ArgumentOutOfRangeException, so
@@ -58,34 +65,31 @@
         /// </summary>
         public static List<ts_DataPlanColumn> GetDefaultProfitCols()
         {
-            // Four result columns with sort 10 to 40 and width 20 each. The three amount columns
-            // use the standard "N2" number format (group separators, two decimals). The percent
+            // Four result columns of width 20, shown behind the activity columns. The percent
             // column is built without converter settings.
             var cols = new List<ts_DataPlanColumn>
             {
-                GetColumn(PerformanceBudgetRowConverter.IncomeActual, Properties.Resources.PerformanceCostsIncomeRapport_ColumnIncomeActual_Caption, 10, 20, new DynamicNumberConverterFieldSettings {XmlSetting = new  Framework.Tools.NumberValueParameter {Format = "N2" } }, typeof(DynamicNumberConverterFieldSettings)),
-                GetColumn(PerformanceBudgetRowConverter.TotalCosts, Properties.Resources.PerformanceCostsIncomeRapport_ColumnTotalCosts_Caption, 20, 20, new DynamicNumberConverterFieldSettings {XmlSetting = new  Framework.Tools.NumberValueParameter {Format = "N2" } }, typeof(DynamicNumberConverterFieldSettings)),
-                GetColumn(PerformanceBudgetRowConverter.MarginIncomeActual, Properties.Resources.PerformanceCostsIncomeRapport_ColumnDiff_Caption, 30, 20, new DynamicNumberConverterFieldSettings {XmlSetting = new  Framework.Tools.NumberValueParameter {Format = "N2" } }, typeof(DynamicNumberConverterFieldSettings)),
-                GetColumn(PerformanceBudgetRowConverter.MarginIncomeActualPercent, Properties.Resources.PerformanceCostsIncomeRapport_ColumnAmoutOfCoverage_Caption, 40, 20),
-            };
-
-            // Activity columns are taken first, then these four. Union skips any column that
-            // compares equal to one already taken, under the column type's own equality.
-            return GetActivityCols().Union(cols).ToList();
+                GetAmountColumn(PerformanceBudgetRowConverter.IncomeActual, Properties.Resources.PerformanceCostsIncomeRapport_ColumnIncomeActual_Caption, 20),
+                GetAmountColumn(PerformanceBudgetRowConverter.TotalCosts, Properties.Resources.PerformanceCostsIncomeRapport_ColumnTotalCosts_Caption, 20),
+                GetAmountColumn(PerformanceBudgetRowConverter.MarginIncomeActual, Properties.Resources.PerformanceCostsIncomeRapport_ColumnDiff_Caption, 20),
+                GetColumn(PerformanceBudgetRowConverter.MarginIncomeActualPercent, Properties.Resources.PerformanceCostsIncomeRapport_ColumnAmoutOfCoverage_Caption, 20),
+            };
+
+            return AppendToActivityCols(cols);
         }
 
         /// <summary>
         /// Creates the column and its content through the data cache's factory, binds the content
-        /// to the given data path and adds it to the column's layout.
-        /// </summary>
-        private static ts_DataPlanColumn GetColumn(string field, string caption, int sort, int width)
+        /// to the given data path and adds it to the column's layout. The sort value is set later
+        /// by NumberCols.
+        /// </summary>
+        private static ts_DataPlanColumn GetColumn(string field, string caption, int width)
         {
             var col = ts_evt.DataCache.GetDataNew<ts_DataPlanColumn_C, ts_DataPlanColumn>();
             var content = ts_evt.DataCache.GetDataNew<ts_DataPlanColumnContent_C, ts_DataPlanColumnContent>();
             content.ContentPath = field;
             col.ColumnCaption = caption;
             col.ColumnWidth = width;
-            col.Sort = sort;
             // The settings overload below writes to Layout[0], so it relies on this content being
             // the first layout entry.
             col.Layout.Add(content);
@@ -97,16 +101,65 @@
         /// first layout content as a string. The type argument goes to the serializer together with
         /// the settings object, so both must describe the same settings class.
         /// </summary>
-        private static ts_DataPlanColumn GetColumn(string field, [LocalizationRequired] string caption, int sort, int width, IConverterFieldSetting settings, Type type)
+        private static ts_DataPlanColumn GetColumn(string field, [LocalizationRequired] string caption, int width, IConverterFieldSetting settings, Type type)
         {
             // The serializer is resolved from the container on every call, so the container must
             // be able to resolve it before any layout with converter settings is built.
             var setting = Core.InversionOfControl.Dependency.Resolve<IConverterFieldSettingsSerializerService>();
-            var col = GetColumn(field, caption, sort, width);
+            var col = GetColumn(field, caption, width);
             col.Layout[0].ConverterSettings = setting.GetSettingsString(settings, type);
             return col;
         }
 
+        /// <summary>
+        /// Amount column in the standard "N2" number format (group separators, two decimals).
+        /// </summary>
+        private static ts_DataPlanColumn GetAmountColumn(string field, [LocalizationRequired] string caption, int width)
+        {
+            var settings = new DynamicNumberConverterFieldSettings {XmlSetting = new Framework.Tools.NumberValueParameter {Format = "N2" } };
+            return GetColumn(field, caption, width, settings, typeof(DynamicNumberConverterFieldSettings));
+        }
+
+        /// <summary>
+        /// Column bound to the "date" path and shown in the given date format.
+        /// </summary>
+        private static ts_DataPlanColumn GetDateColumn([LocalizationRequired] string caption, int width, string format)
+        {
+            var settings = new DynamicDateTimeConverterFieldSetting {XmlSetting = new DynamicDateTimeConverterFieldInnerSetting {DateTimeFormat = format } };
+            return GetColumn("date", caption, width, settings, typeof(DynamicDateTimeConverterFieldSetting));
+        }
+
+        /// <summary>
+        /// Column bound to the "fees" path. The inner settings select which fees it adds up.
+        /// </summary>
+        private static ts_DataPlanColumn GetFeeColumn([LocalizationRequired] string caption, int width, PerformanceBudgetRapportFeeColumnInnerSettings innerSettings)
+        {
+            var settings = new PerformanceBudgetRapportFeeColumnSettings { Settings = innerSettings };
+            return GetColumn("fees", caption, width, settings, typeof(PerformanceBudgetRapportFeeColumnSettings));
+        }
+
+        /// <summary>
+        /// Sets the sort values by position in the list, beginning with firstSort.
+        /// </summary>
+        private static List<ts_DataPlanColumn> NumberCols(List<ts_DataPlanColumn> cols, int firstSort)
+        {
+            for (var i = 0; i < cols.Count; i++)
+            {
+                cols[i].Sort = firstSort + i * SortStep;
+            }
+
+            return cols;
+        }
+
+        /// <summary>
+        /// Puts the columns of a report behind the activity columns, in list order and in sort
+        /// order. Union skips any column that compares equal to one already taken.
+        /// </summary>
+        private static List<ts_DataPlanColumn> AppendToActivityCols(List<ts_DataPlanColumn> reportCols)
+        {
+            return GetActivityCols().Union(NumberCols(reportCols, FirstReportSort)).ToList();
+        }
+
 
         /// <summary>
         /// Gibt die Standardspaltenlayouts für den Plan 
@@ -117,13 +170,13 @@
             // and margin fields. Total costs stays the same shared field in both layouts.
             var cols = new List<ts_DataPlanColumn>
             {
-                GetColumn(PerformanceBudgetRowConverter.IncomeMiddleCase, Properties.Resources.PerformanceCostsIncomeRapport_ColumnMiddleCase_Caption, 10, 20, new DynamicNumberConverterFieldSettings {XmlSetting = new  Framework.Tools.NumberValueParameter {Format = "N2" } }, typeof(DynamicNumberConverterFieldSettings)),
-                GetColumn(PerformanceBudgetRowConverter.TotalCosts, Properties.Resources.PerformanceCostsIncomeRapport_ColumnTotalCosts_Caption, 20, 20, new DynamicNumberConverterFieldSettings {XmlSetting = new  Framework.Tools.NumberValueParameter {Format = "N2" } }, typeof(DynamicNumberConverterFieldSettings)),
-                GetColumn(PerformanceBudgetRowConverter.MarginIncomeMiddleCase, Properties.Resources.PerformanceCostsIncomeRapport_ColumnDiff_Caption, 30, 20, new DynamicNumberConverterFieldSettings {XmlSetting = new  Framework.Tools.NumberValueParameter {Format = "N2" } }, typeof(DynamicNumberConverterFieldSettings)),
-                GetColumn(PerformanceBudgetRowConverter.MarginIncomeMiddleCasePercent, Properties.Resources.PerformanceCostsIncomeRapport_ColumnAmoutOfCoverage_Caption, 40, 20),
-            };
-
-            return GetActivityCols().Union(cols).ToList();
+                GetAmountColumn(PerformanceBudgetRowConverter.IncomeMiddleCase, Properties.Resources.PerformanceCostsIncomeRapport_ColumnMiddleCase_Caption, 20),
+                GetAmountColumn(PerformanceBudgetRowConverter.TotalCosts, Properties.Resources.PerformanceCostsIncomeRapport_ColumnTotalCosts_Caption, 20),
+                GetAmountColumn(PerformanceBudgetRowConverter.MarginIncomeMiddleCase, Properties.Resources.PerformanceCostsIncomeRapport_ColumnDiff_Caption, 20),
+                GetColumn(PerformanceBudgetRowConverter.MarginIncomeMiddleCasePercent, Properties.Resources.PerformanceCostsIncomeRapport_ColumnAmoutOfCoverage_Caption, 20),
+            };
+
+            return AppendToActivityCols(cols);
         }
 
 
@@ -138,17 +191,17 @@
             // fills two adjacent columns.
             var cols = new List<ts_DataPlanColumn>
             {
-                GetColumn("date", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnDay_Caption, 10, 7, new DynamicDateTimeConverterFieldSetting {XmlSetting = new DynamicDateTimeConverterFieldInnerSetting {DateTimeFormat = "ddd" } }, typeof(DynamicDateTimeConverterFieldSetting)),
-                GetColumn("date", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnDate_Caption, 20, 17, new DynamicDateTimeConverterFieldSetting {XmlSetting = new DynamicDateTimeConverterFieldInnerSetting {DateTimeFormat = "d" } }, typeof(DynamicDateTimeConverterFieldSetting)),
-                GetColumn("activity.start", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnTime_Caption, 30, 7),
-                GetColumn("production.genre", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnGenre_Caption, 40, 15),
-                GetColumn("rowType", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnActivityType_Caption, 50, 20),
-                GetColumn("production.title", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnPerformance_Caption, 60, 25),
-                GetColumn("activity.stage.shortName", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnStage_Caption, 70, 12),
-                GetColumn("activity.priceGroup", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnPrice_Caption, 80, 9),
-            };
-
-            return cols;
+                GetDateColumn(Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnDay_Caption, 7, "ddd"),
+                GetDateColumn(Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnDate_Caption, 17, "d"),
+                GetColumn("activity.start", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnTime_Caption, 7),
+                GetColumn("production.genre", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnGenre_Caption, 15),
+                GetColumn("rowType", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnActivityType_Caption, 20),
+                GetColumn("production.title", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnPerformance_Caption, 25),
+                GetColumn("activity.stage.shortName", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnStage_Caption, 12),
+                GetColumn("activity.priceGroup", Properties.Resources.PerformanceCostsIncomeRapport_Document_ColumnPrice_Caption, 9),
+            };
+
+            return NumberCols(cols, FirstActivitySort);
         }
 
         /// <summary>
@@ -170,21 +223,19 @@
             // no converter settings.
             var cols = new List<ts_DataPlanColumn>
             {
-                GetColumn("fees", Properties.Resources.PerformanceCostsIncomeRapport_ColumnGuestActorFee_Caption, 110, 17, new PerformanceBudgetRapportFeeColumnSettings { Settings = new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, PerformancesBg.GuestFeeTypes, ts_DataRoleType.RoleTypeCategoryGroups.Cast | ts_DataRoleType.RoleTypeCategoryGroups.Guest, ownerGroupIds, FeeValuePart.RoundedWithoutVat ) }, typeof(PerformanceBudgetRapportFeeColumnSettings )),
-                GetColumn("fees", Properties.Resources.PerformanceCostsIncomeRapport_ColumnGuestLeadingFee_Caption, 120, 17, new PerformanceBudgetRapportFeeColumnSettings { Settings = new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, PerformancesBg.GuestFeeTypes, ts_DataRoleType.RoleTypeCategoryGroups.Leading, ownerGroupIds, FeeValuePart.RoundedWithoutVat ) }, typeof(PerformanceBudgetRapportFeeColumnSettings )),
-                GetColumn("fees", Properties.Resources.PerformanceCostsIncomeRapport_ColumnGuestNN_Caption, 130, 17, new PerformanceBudgetRapportFeeColumnSettings { Settings = new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.NonCastRoles, new List<MaturityCostType>(), ts_DataRoleType.RoleTypeCategoryGroups.None, ownerGroupIds, FeeValuePart.RoundedWithoutVat ) }, typeof(PerformanceBudgetRapportFeeColumnSettings )),
-                GetColumn("fees", Properties.Resources.PerformanceCostsIncomeRapport_ColumnGuestCharges_Caption, 140, 17, new PerformanceBudgetRapportFeeColumnSettings { Settings = new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, PerformancesBg.ChargeType, ts_DataRoleType.RoleTypeCategoryGroups.None, ownerGroupIds, FeeValuePart.RoundedWithoutVat ) }, typeof(PerformanceBudgetRapportFeeColumnSettings )),
-                GetColumn("fees", Properties.Resources.PerformanceCostsIncomeRapport_ColumnSocialCosts_Caption, 150, 17, new PerformanceBudgetRapportFeeColumnSettings { Settings = new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, PerformancesBg.GuestFeeTypes, ts_DataRoleType.RoleTypeCategoryGroups.None, ownerGroupIds, FeeValuePart.Sozialversicherung ) }, typeof(PerformanceBudgetRapportFeeColumnSettings )),
-                GetColumn("fees", Properties.Resources.PerformanceCostsIncomeRapport_ColumnAgencyCosts_Caption, 160, 17, new PerformanceBudgetRapportFeeColumnSettings { Settings = new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, PerformancesBg.GuestFeeTypes, ts_DataRoleType.RoleTypeCategoryGroups.None, ownerGroupIds, FeeValuePart.Deputatsabgabe ) }, typeof(PerformanceBudgetRapportFeeColumnSettings )),
-                GetColumn("fees", Properties.Resources.PerformanceCostsIncomeRapport_ColumnEnsembleBonusFee_Caption, 170, 17, new PerformanceBudgetRapportFeeColumnSettings { Settings = new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, new List<MaturityCostType> { MaturityCostType.EnsembleBonus }, ts_DataRoleType.RoleTypeCategoryGroups.None, ownerGroupIds, FeeValuePart.RoundedWithoutVat ) }, typeof(PerformanceBudgetRapportFeeColumnSettings )),
-                GetColumn(PerformanceBudgetRowConverter.RoyaltyCosts, Properties.Resources.PerformanceCostsIncomeRapport_ColumnRoyaltyCosts_Caption, 180, 17, new DynamicNumberConverterFieldSettings {XmlSetting = new  Framework.Tools.NumberValueParameter {Format = "N2" } }, typeof(DynamicNumberConverterFieldSettings)),
-                GetColumn(PerformanceBudgetRowConverter.Costs, Properties.Resources.PerformanceCostsIncomeRapport_ColumnExtraCosts_Caption, 190, 17, new DynamicNumberConverterFieldSettings {XmlSetting = new  Framework.Tools.NumberValueParameter {Format = "N2" } }, typeof(DynamicNumberConverterFieldSettings)),
-                GetColumn("costsSumFromColumns", Properties.Resources.PerformanceCostsIncomeRapport_Sum, 200, 17),
-            };
-
-            // Activity columns come first, then the ten cost columns, merged with Union as in the
-            // profit layouts.
-            return GetActivityCols().Union(cols).ToList();
+                GetFeeColumn(Properties.Resources.PerformanceCostsIncomeRapport_ColumnGuestActorFee_Caption, 17, new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, PerformancesBg.GuestFeeTypes, ts_DataRoleType.RoleTypeCategoryGroups.Cast | ts_DataRoleType.RoleTypeCategoryGroups.Guest, ownerGroupIds, FeeValuePart.RoundedWithoutVat)),
+                GetFeeColumn(Properties.Resources.PerformanceCostsIncomeRapport_ColumnGuestLeadingFee_Caption, 17, new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, PerformancesBg.GuestFeeTypes, ts_DataRoleType.RoleTypeCategoryGroups.Leading, ownerGroupIds, FeeValuePart.RoundedWithoutVat)),
+                GetFeeColumn(Properties.Resources.PerformanceCostsIncomeRapport_ColumnGuestNN_Caption, 17, new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.NonCastRoles, new List<MaturityCostType>(), ts_DataRoleType.RoleTypeCategoryGroups.None, ownerGroupIds, FeeValuePart.RoundedWithoutVat)),
+                GetFeeColumn(Properties.Resources.PerformanceCostsIncomeRapport_ColumnGuestCharges_Caption, 17, new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, PerformancesBg.ChargeType, ts_DataRoleType.RoleTypeCategoryGroups.None, ownerGroupIds, FeeValuePart.RoundedWithoutVat)),
+                GetFeeColumn(Properties.Resources.PerformanceCostsIncomeRapport_ColumnSocialCosts_Caption, 17, new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, PerformancesBg.GuestFeeTypes, ts_DataRoleType.RoleTypeCategoryGroups.None, ownerGroupIds, FeeValuePart.Sozialversicherung)),
+                GetFeeColumn(Properties.Resources.PerformanceCostsIncomeRapport_ColumnAgencyCosts_Caption, 17, new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, PerformancesBg.GuestFeeTypes, ts_DataRoleType.RoleTypeCategoryGroups.None, ownerGroupIds, FeeValuePart.Deputatsabgabe)),
+                GetFeeColumn(Properties.Resources.PerformanceCostsIncomeRapport_ColumnEnsembleBonusFee_Caption, 17, new PerformanceBudgetRapportFeeColumnInnerSettings(FeeOutput.CastRoles, new List<MaturityCostType> { MaturityCostType.EnsembleBonus }, ts_DataRoleType.RoleTypeCategoryGroups.None, ownerGroupIds, FeeValuePart.RoundedWithoutVat)),
+                GetAmountColumn(PerformanceBudgetRowConverter.RoyaltyCosts, Properties.Resources.PerformanceCostsIncomeRapport_ColumnRoyaltyCosts_Caption, 17),
+                GetAmountColumn(PerformanceBudgetRowConverter.Costs, Properties.Resources.PerformanceCostsIncomeRapport_ColumnExtraCosts_Caption, 17),
+                GetColumn("costsSumFromColumns", Properties.Resources.PerformanceCostsIncomeRapport_Sum, 17),
+            };
+
+            return AppendToActivityCols(cols);
         }
     }
 }
